Reading one setting loads the configuration file twice whenever the key is present. Filling in the default TCP port is worse: when the file ends in a newline, it is reopened and closed again for every line written back. Settings lookups and the default port step should touch the disk no more than they need to, while returned values and the resulting file content stay exactly the same.

GetValue is the path every lookup of a setting goes through, and it evaluates GetProperties()[key] once for the null test and again for the returned text. As the comment above it says, each of those builds a new PropertiesUtil from the file path, so a key that exists costs two loads and a missing key costs one. The default port code has the same weakness in a stronger form: once the trailing blank element is detected, it empties and closes fs, then calls File.AppendText and Close inside the loop for each line, and finally opens the file once more for the port line.

For GetValue I hold the result of a single lookup in a local and test and convert that. I type it as object because the present code only compares it with null and calls ToString, so this works whatever the indexer returns. Keeping a loaded PropertiesUtil between calls would save more, but the comment promises that edits made elsewhere are seen on the next call, and a retained copy would break that. One load per call keeps the promise. It also closes a small gap: today the key could vanish between the two loads and ToString would then be called on null.

For the port default, fs is already open and is also used for SetLength, so I put one StreamWriter over it and send both the restored lines and the port line through that. I seek to the end first, so the append case lands after the existing content; in the rewrite case SetLength(0) brings the position back to the start. A StreamWriter built on a stream defaults to UTF-8 without a byte order mark, the same as File.AppendText, so the encoding does not shift. The using block closes the writer and fs together, even if a write fails.

Take content "a\nb\nc\n". Split gives four elements with an empty last one, so the present lines open the file three times to restore a, b and c and a fourth time for WebService.TcpPort=4530. The new lines write the same four lines in the same order through one writer, with no further opens. For "a\nb" the last element is "b", so nothing is emptied, and the port text goes directly after "b" on the same line, both now and afterwards. That joining is awkward, but it concerns content rather than speed, so I leave it. Likewise, an element that ends in "\r" still gets the platform newline added after it, as it does today.

A test should compare the resulting bytes for a file with a trailing newline, one without, and an empty one, where the only output is the port line. For GetValue it should pin null for a missing key, the stored text for a present one, and a fresh value after the file changes between two calls.

@@ -74,9 +74,9 @@
         {
             // Each lookup builds a new PropertiesUtil from the file path, so edits made elsewhere
             // are seen on the next call.
-            if (GetProperties()[key] == null) return null;
-            else
-                return GetProperties()[key].ToString();
+            object value = GetProperties()[key];
+            if (value == null) return null;
+            return value.ToString();
         }
 
         /// <summary>
@@ -106,23 +106,22 @@
                 string[] strR = Encoding.UTF8.GetString(data).Split('\n');
                 // A trailing newline leaves an empty last element after Split('\n'), for example
                 // "a\nb\nc\n" gives four elements.
-                if (string.IsNullOrEmpty(strR.Last().Trim()))
+                fs.Seek(0, SeekOrigin.End);
+                // One writer over the open stream does all the writing; disposing it also closes fs.
+                using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    // The file is emptied and all lines except the trailing empty one are written back.
-                    fs.SetLength(0);
-                    fs.Close();
-                    for (int i = 0; i < strR.Length - 1; i++)
+                    if (string.IsNullOrEmpty(strR.Last().Trim()))
                     {
-                        StreamWriter sw = File.AppendText(path);
-                        sw.WriteLine(strR[i]);
-                        sw.Close();
+                        // The file is emptied and all lines except the trailing empty one are written back.
+                        fs.SetLength(0);
+                        for (int i = 0; i < strR.Length - 1; i++)
+                        {
+                            sw.WriteLine(strR[i]);
+                        }
                     }
+                    // The new line is appended at the end of the file, after whatever content remains.
+                    sw.WriteLine("WebService.TcpPort=4530");
                 }
-                fs.Close();
-                StreamWriter sr = File.AppendText(path);
-                // The new line is appended at the end of the file, after whatever content remains.
-                sr.WriteLine("WebService.TcpPort=4530");
-                sr.Close();
             }
         }
     }
